PullToolProxyDef accepts any number as its select mode, extrude type or pull mode, even one that the enum does not define. The mistake passes silently when the definition is created, and a meaningless setting can then be saved and handed to code that expects a real member. Creating a definition with such a value should fail at once with an ArgumentOutOfRangeException naming the argument. A saved definition that already holds such a value must still load, and its properties should report the same defaults as for unknown stored values. Valid settings and the stored format stay as they are.

The public constructor takes mode, extrudeType and pullMode as plain enum parameters and assigns them to the fields without looking at them. In C# an enum parameter accepts any number of its underlying type, so a cast such as (PullMode)1000 compiles and reaches the field. Nothing at that point tells the caller that the setting means nothing.

The properties offer only partial protection. Each of the three enum getters asks HasUnknownValue, returns a default if the answer is true, and otherwise returns the wrapped value. That test is probably meant for names that come from a newer stream, which this build has no member for. I do not know for certain what it answers for a bare undefined number, so I should not rely on it.

Either answer is a poor result for the caller. If HasUnknownValue is false for (PullMode)1000, the PullMode property returns 1000, and any switch over the pull mode falls through. If it is true, the property returns PullMode.None, and the pull silently loses the mode that somebody tried to set. In both cases the error appears far from the call that caused it, and GetObjectData may already have written the value into a document.

There are two sources of such a value, and they deserve different treatment. A value passed to the public constructor is a programming error in the running program, so throwing ArgumentOutOfRangeException there is right, because the faulty caller is still on the stack. A value that arrives through SetObjectData comes from saved data, and the user who opens that document cannot correct it. Throwing there would probably stop the document from loading because of one odd setting, so the properties should fall back to their defaults instead.

The obvious test is Enum.IsDefined, but it returns false for a combination of members of an enum marked with Flags. The three enum types are declared elsewhere, and whether any of them is a flags enum still has to be checked. I prefer a test that is correct both ways. Enum.ToString returns a member name, or a comma-separated list of names for a flags combination, and it returns the plain number when no names fit. A C# member name starts with a letter or an underscore, so the first character of the text settles the question. Testing for a letter or underscore is also safer than testing for a digit or a minus sign, because the negative sign can depend on the culture.

One value needs care. The ExtrudeType property falls back to default(ExtrudeType), which is the zero value, and the code does not name a member for it as it does with PullSelectMode.None and PullMode.None. If zero has no name, a strict check would reject a value that this class itself hands out, for example when a caller reads the settings of one definition to build another. CheckSettingValue therefore takes the fallback of the matching property and always accepts it. The same rule applies to all three settings, although for the two None members it makes no difference.

With valid input nothing changes. For PullMode.None the constructor check succeeds on the comparison with the fallback, the field gets the value as before, and the property returns PullMode.None. For any other named member, ToString gives text that begins with a letter or underscore, so the check passes and NamedValueOrDefault returns the value itself. PullToolProxy builds its definition through this constructor with the parent's definition and the anchor and end data, and that call keeps its signature and its result as long as its settings are real members.

With invalid input the difference is clear. Take (PullMode)1000 and assume that PullMode is not a flags enum and has no member with that number. Today the constructor completes and the object carries 1000. With the check, ToString gives "1000", the first character is a digit, the value differs from PullMode.None, and the constructor throws with pullMode as the parameter name and 1000 as the actual value. If the same 1000 arrives through SetObjectData, loading succeeds and the PullMode property returns PullMode.None, whatever HasUnknownValue says about it.

I considered replacing the bad value inside SetObjectData, which would keep the getters simpler. That would discard what the stream contained, and the next save would write the default in its place. The existing approach keeps the stored value in the field and substitutes only when a property is read, and I want undefined numbers to follow the same approach. SetObjectData therefore keeps its plain assignments and only gains a comment that explains why it does not validate. PullToolProxyDef_v1 calls it while it rebuilds an instance, and that path continues to work unchanged.

The check runs in the constructor body, so the base constructor has already finished when the exception is thrown. Checking earlier would mean wrapping an argument of the base call in a helper, which is harder to read. The half-built object is not returned to the caller, so I accept this order, although it is worth checking that the base constructor does not register the instance anywhere. The three checks stand before the first field assignment of this class, and they run in parameter order, so with several bad arguments the first one is reported.

The getters now do slightly more work, because a known value is converted to text on each read. A definition has only three such settings, and they are probably read once or a few times per evaluation, so I see no reason to store the result of the test. A stored flag would also have to be kept consistent between the constructor and SetObjectData, which is more risk than the saving justifies.

Two comments become inaccurate and need to change with the behaviour. The header says that the properties map only those values that ExtensibleEnum cannot name, and the comment in PullSelectMode says that the wrapped value is returned in every other case. Both have to mention undefined numbers. The constructor documentation should state the new exception, since a caller can now observe it.

Tests should pin down both sides. For each of the three parameters, an undefined number must throw ArgumentOutOfRangeException with the right ParamName, and default(ExtrudeType) must be accepted. Every defined member must come back unchanged from its property, and so must a combination if one of the enums turns out to be a flags enum. Finally, a PullToolProxyDef_v1 that holds an undefined number must load without an exception, and the properties must then return PullSelectMode.None, default(ExtrudeType) and PullMode.None.

@@ -3,8 +3,9 @@
  * thicken flag) on top of the base tool proxy definition, and creates PullToolProxy evaluations
  * from them. GetObjectData writes the settings under fixed names and tags the stream with
  * PullToolProxyDef_v1. When read back, that proxy builds an instance through the proxy constructor
- * and fills it through SetObjectData. The properties map enum values the stored ExtensibleEnum
- * cannot name to defaults.
+ * and fills it through SetObjectData. The public constructor rejects enum values that their type
+ * does not define. The properties map enum values the stored ExtensibleEnum cannot name, and
+ * stored numbers the enum type does not define, to defaults.
  */
 using System;
 using OblaLio.Commands;
@@ -27,12 +28,21 @@
 		bool thickenSurfaces = false;
 
 		/// <summary>
-		/// The definition PullToolProxy.Create builds from the pull's settings.
+		/// The definition PullToolProxy.Create builds from the pull's settings. Each enum setting
+		/// must be a value its type defines, or the default its property falls back to.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The select mode, extrude type or pull mode is a number its enum does not define.
+		/// </exception>
 		public PullToolProxyDef(IStoredSelectionDef parent, IMoniker<IEvaluation> anchor, Point3D? anchorPoint, IMoniker<IEvaluation> endMoniker, Point3D? endPoint,
 			IDerivedValue derivedValue, PullSelectMode mode, ExtrudeType extrudeType, PullMode pullMode, bool? isHandleInEdgeLeftSide, bool thickenSurfaces)
 			: base(parent, anchor, anchorPoint, endMoniker, endPoint, derivedValue)
 		{
+			// Report a wrong number here, while the caller that passed it is still on the stack.
+			CheckSettingValue(mode, PullSelectMode.None, "mode");
+			CheckSettingValue(extrudeType, default(ExtrudeType), "extrudeType");
+			CheckSettingValue(pullMode, PullMode.None, "pullMode");
+
 			this.mode = mode;
 			this.extrudeType = extrudeType;
 			this.pullMode = pullMode;
@@ -82,18 +92,36 @@
 
 		public PullSelectMode PullSelectMode
 		{
-			// An unknown stored value reads as None; otherwise the wrapped value is returned.
-			get { return this.mode.HasUnknownValue ? PullSelectMode.None : this.mode.Value; }
+			// An unknown stored value or an undefined number reads as None; otherwise the wrapped
+			// value is returned.
+			get
+			{
+				return this.mode.HasUnknownValue
+					? PullSelectMode.None
+					: NamedValueOrDefault(this.mode.Value, PullSelectMode.None);
+			}
 		}
 		public ExtrudeType ExtrudeType
 		{
-			// An unknown value reads as default(ExtrudeType), the enum's zero value.
-			get { return this.extrudeType.HasUnknownValue ? default(ExtrudeType) : this.extrudeType; }
+			// An unknown value or an undefined number reads as default(ExtrudeType), the enum's
+			// zero value.
+			get
+			{
+				return this.extrudeType.HasUnknownValue
+					? default(ExtrudeType)
+					: NamedValueOrDefault(this.extrudeType.Value, default(ExtrudeType));
+			}
 		}
 
 		public PullMode PullMode
 		{
-			get { return this.pullMode.HasUnknownValue ? PullMode.None : this.pullMode; }
+			// Same rule as PullSelectMode.
+			get
+			{
+				return this.pullMode.HasUnknownValue
+					? PullMode.None
+					: NamedValueOrDefault(this.pullMode.Value, PullMode.None);
+			}
 		}
 
 		public bool? IsHandleInEdgeLeftSide
@@ -104,6 +132,32 @@
 		public bool ThickenSurfaces
 		{
 			get { return this.thickenSurfaces; }
+		}
+
+		/// <summary>
+		/// Throws if the enum does not define the value. The fallback is always accepted, because
+		/// the properties can return it even if the enum has no name for it.
+		/// </summary>
+		static void CheckSettingValue<T>(T value, T fallback, string paramName) where T : struct
+		{
+			if (!value.Equals(fallback) && !IsNamedValue(value))
+				throw new ArgumentOutOfRangeException(paramName, value, "The value is not defined by " + typeof(T).Name + ".");
+		}
+
+		static T NamedValueOrDefault<T>(T value, T fallback) where T : struct
+		{
+			return IsNamedValue(value) ? value : fallback;
+		}
+
+		/// <summary>
+		/// True for a member of the enum and, if it is a flags enum, for a combination of members.
+		/// </summary>
+		static bool IsNamedValue<T>(T value) where T : struct
+		{
+			// Enum.ToString gives the plain number when no member names fit the value, and a
+			// member name never starts with a digit or a sign.
+			string text = value.ToString();
+			return char.IsLetter(text[0]) || text[0] == '_';
 		}
 
 		#region ISerializable Members
@@ -121,6 +175,11 @@
 			DeserializationProxy.SetType(info, typeof(PullToolProxyDef_v1));
 		}
 
+		/// <summary>
+		/// Takes the values as they were stored, without the constructor's check, so that saved
+		/// data with an undefined enum value still loads. The properties replace such a value when
+		/// it is read.
+		/// </summary>
 		internal void SetObjectData(PullToolProxyDef_v1 data)
 		{
 			this.mode = data.mode;
